The inspector switches on the ad entry point do nothing. Setting the reward-video switch or the full-screen switch to false still shows the ad and, for reward video, still grants the reward callback. Separately, the failure handler passed when registering full-screen events is silently dropped. An ad type that is switched off should not show. Instead, the failure handler the game registered should be told, so the game can carry on. Behaviour with the switches left at their defaults must not change, for either reward videos or interstitials.

The class exposes four public booleans under the "Action" header: `IsRewardVideoAvailable`, `IsVideoAdsAvailable`, `IsFullScreenAvailable` and `IsBannerAvailable`. Someone tuning the ad setup in the inspector would expect them to gate the matching ad types. Neither `ShowRewardVideo` nor `ShowInterstitialIE` reads any of them. `ShowRewardVideo` always routes to `Singleton<Ads>.Instance.ShowRewardedAd(callBack)` or `example.ShowRewardAd(callBack)`, whatever the switch says. `ShowInterstitialIE` always calls `example.ShowFullScreenVideoAd()`. The private `IsRemoveAds` flag is ignored in the same way.

A second gap sits in `RegisterEventFullScreen`. It takes both `OnCompleted` and `OnFailed` but stores only the first, in `OnCompletedFullScreen`. There is no field for a full-screen failure handler at all, so a caller's failure path can never fire. `RegisterEvent` for reward video does keep both handlers, in `OnCompletedRewardVideo` and `OnFailedRewardVideo`.

Take an English system language with `IsRewardVideoAvailable` set to false. Today the English branch still calls `Singleton<Ads>.Instance.ShowRewardedAd(callBack)`, so the ad plays and the reward callback can run. With the fix, the method returns before touching either provider, and it invokes `OnFailedRewardVideo` if one was registered. `callBack` never runs, so no reward is handed out for an ad that was switched off. Similarly, with `IsFullScreenAvailable` false, `ShowInterstitialIE` today calls `example.ShowFullScreenVideoAd()`. Afterwards it invokes the newly stored full-screen failure handler and returns.

I report the skip through the registered failure handlers and do not call `callBack`. `callBack` is the success path, and running it would grant a reward for nothing. Doing nothing silently is also a poor choice, because a game waiting on the ad would stall with no signal. The failure handlers already exist for reward video and are the natural place for this. To mirror that for interstitials, I add a public `OnFailedFullScreen` field next to `OnCompletedFullScreen`, marked `[HideInInspector]` like its siblings. `RegisterEventFullScreen` then stores both handlers, with the latest pair replacing the earlier one, as `RegisterEvent` does. The handlers are public fields, so each invocation is checked against null first.

For interstitials I also honour `IsRemoveAds`, since a removed-ads state is exactly the case where a full-screen ad must not appear. The flag is private and starts false, so this changes nothing until something sets it. I leave reward video alone with respect to `IsRemoveAds`, because rewarded ads are requested by the player in exchange for something. I also leave `IsVideoAdsAvailable` and `IsBannerAvailable` unwired. `ShowBanner` has an empty body, and what `IsVideoAdsAvailable` should cover beyond the two named switches is not clear enough to guess at.

The language-based routing in `ShowRewardVideo` stays exactly as it is once the switch passes. On a Chinese or Chinese Simplified system language, `Random.Range(1,9)==8` still sends one request in eight to Ads and the rest to Example. Its comment stays true, and I add a short comment before it describing the early exit. The comment in `ShowInterstitialIE` claiming interstitials "always" go through Example becomes false, so I reword it. I also extend the class header to mention that switched-off ad types report failure.

Callers keep compiling and behaving the same with defaults. `GameManager` calls `ShowRewardVideo(callBack, null)` and `ShowInterstitialIE()`, and both switches default to true. An instance added through `AddComponent<AdmobInterface>()` gets the field initialisers, so it too sees `true`. `RegisterEventFullScreen` keeps its signature.

A test should pin down four cases. With `IsRewardVideoAvailable` false, neither provider is called, `callBack` is not run, and the registered reward failure handler runs exactly once. With `IsFullScreenAvailable` false, `example.ShowFullScreenVideoAd` is not called and the full-screen failure handler registered through `RegisterEventFullScreen` runs once. With no handler registered, both disabled paths return quietly without throwing. With the switches true, routing matches today's behaviour.

@@ -2,7 +2,8 @@
  * Keeps one persistent ad entry point across scenes and routes reward and interstitial requests to
  * two providers, the Example component and the Ads singleton. Awake keeps the first instance,
  * marks it to survive scene loads and destroys later copies. Callbacks registered here are stored
- * in public fields.
+ * in public fields. Reward video and interstitials switched off through the Action flags are not
+ * shown; the failure handler registered for that ad type is called instead.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,8 @@
     public System.Action OnFailedRewardVideo;
     [HideInInspector]
     public System.Action OnCompletedFullScreen;
+    [HideInInspector]
+    public System.Action OnFailedFullScreen;
     #endregion
     bool IsRemoveAds = false;
     Coroutine maskCoroutine;
@@ -83,7 +86,9 @@
     }
     public void RegisterEventFullScreen(Action OnCompleted, Action OnFailed)
     {
+        // Like RegisterEvent, the latest pair replaces the earlier one.
         OnCompletedFullScreen = OnCompleted;
+        OnFailedFullScreen = OnFailed;
     }
 
     /// <summary>
@@ -91,7 +96,14 @@
     /// </summary>
     public void ShowInterstitialIE()
     {
-        // Interstitials always go through the Example component.
+        // A disabled interstitial (inspector switch or removed ads) is reported as a failure
+        // instead of being shown; otherwise interstitials go through the Example component.
+        if (!IsFullScreenAvailable || IsRemoveAds)
+        {
+            if (OnFailedFullScreen != null)
+                OnFailedFullScreen();
+            return;
+        }
         example.ShowFullScreenVideoAd();
     }
 
@@ -121,6 +133,14 @@
     /// </summary>
     public void ShowRewardVideo(System.Action callBack,System.Action playAction=null)
     {
+        // With reward video switched off, callBack is never run (no reward is granted) and the
+        // failure handler from RegisterEvent is told instead.
+        if (!IsRewardVideoAvailable)
+        {
+            if (OnFailedRewardVideo != null)
+                OnFailedRewardVideo();
+            return;
+        }
         // On a Chinese system language, Random.Range(1,9) returns 1 to 8, so one request in eight
         // goes to Ads and the rest to Example; other languages always use Ads.
         if (Application.systemLanguage == SystemLanguage.Chinese || Application.systemLanguage == SystemLanguage.ChineseSimplified)
